When fresh shop data reaches the main menu while a tutorial is running, the menu ignores it but still records the update as done, so the player can keep looking at old puzzles and news. A request that fails during a tutorial is dropped without a word. Outside tutorials, new data rebuilds the spotlight, shop and my-puzzles areas even while they are animating or a spotlight is open.

Fresh data should always end up on screen, each area changing only when it is at rest, and a request that failed during a tutorial should be made again afterwards. Back button behaviour must stay the same.

The starting point is OnRequestCombinedInfoResult. On success it calls UpdateLastDateOfAction for "MainMenuUpdateData" and then calls ReloadMainMenuContent only if no tutorial is running. If one is running, nothing remembers that a reload is owed. The date says the menu is up to date, while the views still hold what they showed before.

That recorded date makes the loss last. UpdateCombinedData asks ShouldDoAction with minimumGapInSeconds before it sends anything. Take a result that arrives during a tutorial, followed 600 seconds later by a call with a gap of 7200. Under the present lines the first event stores the date and skips the reload, and the second is refused because the gap has not passed. The player sees old content until something else reloads the menu.

The failure side has the same hole. With a tutorial running, the error is logged and that is all. Staying silent is right, because a message box on top of a tutorial would be a nuisance. But the request is repeated only if somebody calls UpdateCombinedData again, and the end of a tutorial does not do that in these lines.

The opposite problem appears when no tutorial runs. The reload then happens at once, whatever the areas are doing. The back button code already treats SpotlightViewState.Animating and ThumbnailScrollViewState.Animating as moments to leave alone, yet the arrival of data pays no attention to them. ShowSpotlights and ShowPuzzles probably rebuild their items, so a reload in the middle of an animation, or under a spotlight the player has open, can pull the content away from beneath it.

I want one mechanism for both cases: remember which parts of the menu are owed a reload, and pay each one when it is free. A single boolean would be enough for the tutorial case, but it would tie all areas together. A player who leaves a spotlight open for a minute would then hold back the coins, the shop and the purchased puzzles too. A small flags enum, MenuContent, costs little more and lets every area wait only for itself.

The parts are RatingsAndCoins, Spotlight, Shop and MyPuzzles, with the values 1, 2, 4 and 8, so All is 15. Ratings and coins never wait for an animation, and they come first in the reload order. That matters because the thumbnails probably read the ratings, and ReloadMainMenuContent loads them before anything else today. I keep that order exactly.

An example with numbers: a successful result arrives while the shop is animating and a spotlight is open. Today all parts are reloaded on the spot. With the new lines _pendingContent becomes 15 and GetHeldContent gives 2 plus 4, so 9 is reloaded immediately, which is ratings, coins and my puzzles. When the shop stops moving, 4 follows in the next Update, and 2 follows once the spotlight is closed. If nothing is held, all 15 go through inside OnRequestCombinedInfoResult itself, so the ordinary case is as immediate as before.

ReloadMainMenuContent stays public and stays unconditional. Callers expect the content to be there when it returns, and a caller that sets up loading options around it would break if the work slid into a later frame. Only the path that starts with a network result becomes patient. The alternative of putting the waiting into ReloadMainMenuContent would be shorter, but it would change a promise that others probably rely on.

ReloadSpotlight, ReloadShop and ReloadMyPuzzles each clear their own flag as their first step. If some other code reloads the shop while a refresh is owed, for instance after a change of filter, the debt is settled and the shop is not rebuilt a second time. Clearing before the work also means that an exception in one area does not repeat on every frame, while the areas after it keep their flags and get their turn in the next Update.

For the failed request I use a separate flag, _retryUpdateAfterTutorial. Update clears it and calls UpdateCombinedData with its default gap of -1 as soon as no tutorial runs. I choose the default because the earlier request had already passed its own check, and a longer gap could refuse the repeat on account of an older success. If another request is already in flight, UpdateCombinedData returns at once and that request does the job. The flag is also cleared whenever a request goes out, so one that succeeds before the tutorial ends leaves nothing to repeat. The visible consequence is that a player who is offline may see the connection error shortly after the tutorial, where today there is silence. I think that is honest, and it cannot loop, because a failure outside a tutorial shows the message and does not set the flag.

The reset of _isUpdatingCombinedData moves to the top of OnRequestCombinedInfoResult. At present it is the last statement, so an exception during the reload or in ShowError leaves it true, and UpdateCombinedData then returns early for as long as this menu lives. The request is over when its result arrives, so that is the right moment to say so.

Update needs attention because it now has a second job. The whole method sits inside the back button condition and contains an early return for InteractionSpacer.IsTooNarrow, which would skip the refresh if I simply appended to it. I move the back button into HandleBackButton and turn the nested chain into a sequence of early returns. The order stays: spacer, tutorial, message, download, overlay, animations, spotlight, shop, my puzzles, quit question. The test for running animations becomes GetAnimatingContent, which the refresh uses as well, so both share one idea of what is moving. The back button is handled before the refresh, so that an area it has just set in motion can already count as held in that frame.

The cost per frame is small. RefreshPendingContent returns immediately when nothing is owed, which is nearly always, and so it does not touch the view states before they are needed. One thing still has to be checked: whether the tutorial makes hidden areas visible again before IsTutorialRunning turns false. The reload can now run in the first Update after that point, and an area that is still switched off might handle ShowPuzzles differently. Today's code does not guard against hidden areas either, so I leave that alone.

Tests should pin down a few things. A success during a tutorial leaves the areas untouched and refreshes them after the first Update without one. A success with the shop animating changes the coins and my puzzles at once and the shop later. An open spotlight keeps its content until it is closed. A failure during a tutorial shows no message and leads to exactly one new request afterwards. A direct ReloadMainMenuContent still reloads everything, even during an animation. The back button sequence deserves one test per step, since its shape changes while its results must not.

@@ -4,8 +4,10 @@
  * then either resumes an automatically started shop tutorial or loads content and calls
  * StartMainMenu, which gates OnMainMenuStarted behind version and storage checks.
  * UpdateCombinedData and OnRequestCombinedInfoResult share _isUpdatingCombinedData so only one
- * combined-info request runs at a time. Update routes the back button through open views before
- * offering to quit.
+ * combined-info request runs at a time. A successful result marks all content as pending, and
+ * RefreshPendingContent reloads each area once no tutorial runs and the area is at rest. Update
+ * routes the back button through open views before offering to quit, then works off whatever is
+ * still pending.
  */
 namespace CydeRio
 {
@@ -114,6 +116,32 @@
         /// on success and on error, and UpdateCombinedData does nothing until then.
         /// </summary>
         private bool _isUpdatingCombinedData;
+
+        /// <summary>
+        /// The parts of the menu that can be reloaded independently of each other.
+        /// </summary>
+        [Flags]
+        private enum MenuContent
+        {
+            None = 0,
+            RatingsAndCoins = 1,
+            Spotlight = 2,
+            Shop = 4,
+            MyPuzzles = 8,
+            All = RatingsAndCoins | Spotlight | Shop | MyPuzzles
+        }
+
+        /// <summary>
+        /// Parts for which newer data has arrived that is not on screen yet. Every reload of a part
+        /// clears its flag, no matter who asked for the reload.
+        /// </summary>
+        private MenuContent _pendingContent = MenuContent.None;
+
+        /// <summary>
+        /// Set when a combined-info request fails during a tutorial, where no error is shown;
+        /// Update repeats the request once the tutorial is over.
+        /// </summary>
+        private bool _retryUpdateAfterTutorial;
 
         public static MainMenu Instance {
             get {
@@ -324,8 +352,9 @@
         /// <summary>
         /// ShouldDoAction checks the time since the last recorded MainMenuUpdateData; the default
         /// -1 is what the app-start path passes. The time is recorded only on success in
-        /// OnRequestCombinedInfoResult, so a failed request is repeated on the next call. Product
-        /// infos are requested alongside but do not touch the flag.
+        /// OnRequestCombinedInfoResult, so a failed request is repeated on the next call, which
+        /// Update makes itself if the failure happened during a tutorial. Product infos are
+        /// requested alongside but do not touch the flag.
         /// </summary>
         public void UpdateCombinedData (long minimumGapInSeconds = -1)
         {
@@ -335,6 +364,7 @@
             
             if (PersistenceManager.Instance.ShouldDoAction ("MainMenuUpdateData", minimumGapInSeconds)) {
                 _isUpdatingCombinedData = true;
+                _retryUpdateAfterTutorial = false;
                 CommunicationManager.RequestCombinedInfo ();
                 CydeRioInAppPurchaseManager.RequestProductInfos ();
             }
@@ -342,69 +372,92 @@
 
         public void OnRequestCombinedInfoResult (AsyncMessage<CombinedInfoMessage> message)
         {
-            // While a tutorial runs, neither the content reload nor the error message happens, but
-            // the action time is still recorded on success and the busy flag is reset in both
-            // cases.
+            // The request is over as soon as its result is here; resetting the flag first keeps
+            // later updates possible even if showing the result fails.
+            _isUpdatingCombinedData = false;
+
+            // While a tutorial runs, neither the content reload nor the error message happens. The
+            // new content stays pending and a failed request is repeated after the tutorial.
             if (message.WasSuccesful) {
                 PersistenceManager.Instance.UpdateLastDateOfAction ("MainMenuUpdateData");
                 Debug.Log ("RequestCombinedInfo received " + message.Message);
-                if (!TutorialManager.IsTutorialRunning) {
-                    ReloadMainMenuContent ();
-                }
+                _pendingContent = MenuContent.All;
+                RefreshPendingContent ();
 
             } else {
                 Debug.Log ("RequestCombinedInfo error " + message.Error);
-                if (!TutorialManager.IsTutorialRunning) {
+                if (TutorialManager.IsTutorialRunning) {
+                    _retryUpdateAfterTutorial = true;
+                } else {
                     MessageView.ShowError (message);
                 }
             }
-
-            _isUpdatingCombinedData = false;
         }
 
         private void Update ()
+        {
+            // The back button goes first, so an area that it sets in motion can already count as
+            // held when the pending content is looked at.
+            if (HardwareHelper.IsBackButtonPressed ()) {
+                HandleBackButton ();
+            }
+
+            if (_retryUpdateAfterTutorial && !TutorialManager.IsTutorialRunning) {
+                _retryUpdateAfterTutorial = false;
+                UpdateCombinedData ();
+            }
+
+            RefreshPendingContent ();
+        }
+
+        private void HandleBackButton ()
         {
             // One step per press, in priority order: nothing during the interaction-spacer window
             // or a tutorial, then close a message, cancel a download, close an overlay, wait out
             // running animations, close the spotlight, the shop, my puzzles, and only then ask to
             // quit.
-            if (HardwareHelper.IsBackButtonPressed ()) {
-                if (InteractionSpacer.IsTooNarrow ()) {
-                    return;
-                }
-
-                if (TutorialManager.IsTutorialRunning) {
-                    // users should not be able to quit app while tutorial is running
-                    
-                } else if (MessageView.IsVisible) {
-                    MessageView.CloseByBackButton ();
-
-                } else if (Instance.PuzzleDownloadView.IsVisible) {
-                    // User is pressing PuzzleDownloadView cancel button
-                    PuzzleDownloadView.OnCancel ();
-
-                } else {
-                    if (MainMenuOverlay.CloseCurrentOverlay ()) {
-                        // first close options page, etc.
-
-                    } else if (SpotlightView.State == SpotlightViewState.Animating || ShopView.State == ThumbnailScrollViewState.Animating || MyPuzzlesView.State == ThumbnailScrollViewState.Animating) {
-                        // block animations
-
-                    } else if (SpotlightView.State == SpotlightViewState.Opened) {
-                        SpotlightView.ToggleSpotlightVisibility (null);
-
-                    } else if (ShopView.CloseByBackButton ()) {
-                        // close shop view
-
-                    } else if (MyPuzzlesView.CloseByBackButton ()) {
-                        // close myPuzzles view
-
-                    } else {
-                        // quit application
-                        MessageView.AskQuestion (MessageStyle.YesNo, InternationalizationManager.GetString ("message_quit_application"), App.Quit);
-                    }
-                }
-            }
+            if (InteractionSpacer.IsTooNarrow ()) {
+                return;
+            }
+
+            if (TutorialManager.IsTutorialRunning) {
+                // users should not be able to quit app while tutorial is running
+                return;
+            }
+
+            if (MessageView.IsVisible) {
+                MessageView.CloseByBackButton ();
+                return;
+            }
+
+            if (Instance.PuzzleDownloadView.IsVisible) {
+                // User is pressing PuzzleDownloadView cancel button
+                PuzzleDownloadView.OnCancel ();
+                return;
+            }
+
+            if (MainMenuOverlay.CloseCurrentOverlay ()) {
+                // first close options page, etc.
+                return;
+            }
+
+            if (GetAnimatingContent () != MenuContent.None) {
+                // block animations
+                return;
+            }
+
+            if (SpotlightView.State == SpotlightViewState.Opened) {
+                SpotlightView.ToggleSpotlightVisibility (null);
+                return;
+            }
+
+            if (ShopView.CloseByBackButton () || MyPuzzlesView.CloseByBackButton ()) {
+                // closed shop view or, if that was not open, myPuzzles view
+                return;
+            }
+
+            // quit application
+            MessageView.AskQuestion (MessageStyle.YesNo, InternationalizationManager.GetString ("message_quit_application"), App.Quit);
         }
 
         public void SetAllViewsVisibleExcept (bool visible, MonoBehaviour view = null)
@@ -417,19 +470,77 @@
             GameObjectHelper.EnableGameObject (MyPuzzlesView.gameObject, visible || MyPuzzlesView == view);
         }
 
+        /// <summary>
+        /// Reloads every part at once, whatever the areas are doing at the moment. Data that arrives
+        /// in the background goes through RefreshPendingContent instead.
+        /// </summary>
         public void ReloadMainMenuContent ()
         {
-            PuzzleRatingManager.Instance.Load ();
-
-            CoinsView.SetCoinsValue (PersistenceManager.Instance.Coins, true);
-            
-            ReloadSpotlight ();
-            ReloadShop ();
-            ReloadMyPuzzles ();
-        }
-        
+            ReloadContent (MenuContent.All);
+        }
+
+        /// <summary>
+        /// Reloads the pending parts that can change now and leaves the others pending. Does nothing
+        /// while a tutorial runs.
+        /// </summary>
+        private void RefreshPendingContent ()
+        {
+            if (_pendingContent == MenuContent.None || TutorialManager.IsTutorialRunning) {
+                return;
+            }
+
+            ReloadContent (_pendingContent & ~GetHeldContent ());
+        }
+
+        private MenuContent GetHeldContent ()
+        {
+            // An opened spotlight is being looked at, so its content waits until it is closed.
+            var held = GetAnimatingContent ();
+            if (SpotlightView.State == SpotlightViewState.Opened) {
+                held |= MenuContent.Spotlight;
+            }
+            return held;
+        }
+
+        private MenuContent GetAnimatingContent ()
+        {
+            var animating = MenuContent.None;
+            if (SpotlightView.State == SpotlightViewState.Animating) {
+                animating |= MenuContent.Spotlight;
+            }
+            if (ShopView.State == ThumbnailScrollViewState.Animating) {
+                animating |= MenuContent.Shop;
+            }
+            if (MyPuzzlesView.State == ThumbnailScrollViewState.Animating) {
+                animating |= MenuContent.MyPuzzles;
+            }
+            return animating;
+        }
+
+        private void ReloadContent (MenuContent content)
+        {
+            // Ratings come first, so they are loaded before any area shows its puzzles. Flags are
+            // cleared before the work, so a failing part is not tried again on every frame.
+            if ((content & MenuContent.RatingsAndCoins) != 0) {
+                _pendingContent &= ~MenuContent.RatingsAndCoins;
+                PuzzleRatingManager.Instance.Load ();
+                CoinsView.SetCoinsValue (PersistenceManager.Instance.Coins, true);
+            }
+            if ((content & MenuContent.Spotlight) != 0) {
+                ReloadSpotlight ();
+            }
+            if ((content & MenuContent.Shop) != 0) {
+                ReloadShop ();
+            }
+            if ((content & MenuContent.MyPuzzles) != 0) {
+                ReloadMyPuzzles ();
+            }
+        }
+
         private void ReloadSpotlight ()
         {
+            _pendingContent &= ~MenuContent.Spotlight;
+
             // Builds one list from all promos plus the news items that pass the language and
             // country filters; a null restriction list means no restriction on that field.
             var shopInfo = PersistenceManager.Instance.LastShopInfoMessage;
@@ -464,6 +575,8 @@
 
         public void ReloadShop ()
         {
+            _pendingContent &= ~MenuContent.Shop;
+
             // Reads the sort order and category currently chosen in the view, so a reload keeps
             // the user's filter; ReloadMyPuzzles does the same for purchased puzzles.
             var order = ShopView.SortingAndCategoryView.SortOrder;
@@ -474,6 +587,8 @@
 
         public void ReloadMyPuzzles ()
         {
+            _pendingContent &= ~MenuContent.MyPuzzles;
+
             var order = MyPuzzlesView.SortingAndCategoryView.SortOrder;
             var category = MyPuzzlesView.SortingAndCategoryView.Category;
             var puzzles = PersistenceManager.Instance.LoadPuzzlesByCategoryAndSortOrder (PuzzleSource.PurchasedPuzzles, category, order, null);
